The guild text panel counts down from 100 characters, but the count is only decoration. Past the limit it shows a negative number in the usual colour, and Confirm goes ahead anyway. A mail to every member can also be confirmed with nothing in it.

Players should see while typing that their text cannot be sent, through both the counter and the confirm button, and Confirm should refuse it, keeping the panel open and the text in place. Clearing a notice or introduction must stay possible, and confirming an unchanged one must still just close the panel.

The panel advertises a limit that its own code does not keep. OnInputValueChangeCallback writes 100 minus the length of the typed text into m_textCanInput and does nothing else, so the number simply runs below zero. In OnBtnConfirmClicked the steps before the illegal-word check only ask whether a notice or introduction is unchanged; length is never considered there. A player who overshoots gets a minus sign as the only hint, and Confirm treats the text like any other.

The mail has a second gap of the same sort. The unchanged check covers Notice and Introduction only, and MailToAll goes straight on to the illegal-word check. An empty string has no reason to match that data, so an untouched mail panel most likely sends a blank message to the whole guild on one tap. That cannot be taken back, which makes it worth stopping before the request.

Take 130 typed characters. Today the counter reads -30 in its ordinary colour and Confirm moves on to the illegal-word check. With the new behaviour the counter still reads -30, but in red, the confirm button drops to half opacity, and a click plays a sound and returns with the text still in the field. At exactly 100 characters the counter reads 0, keeps its normal colour, and the text may be sent, because only a length greater than the limit is refused.

Take a mail holding three spaces. Today the counter reads 97 and Confirm carries on. Afterwards the counter still reads 97 in its normal colour, since there is plenty of room, but the button is dimmed and the click is refused. The same three spaces in a notice are accepted as before, provided the stored notice differs. I do not want to decide what counts as a sensible notice; an empty one is a reasonable way to clear it, whereas an empty mail says nothing to anybody.

The obvious alternative is to set characterLimit on the InputField to the same number. I decide against it because it cuts a long paste without telling the player, who may then send a message with its end missing. Letting the text run over and marking it keeps every word available for trimming. It also does nothing for the blank mail. The scene object may already carry its own limit, which still has to be checked; if it does, the red state is rarely reached by typing, and the rule in code does no harm.

Both the live display and the click need the same answer, so I want one private method, CanSend, that decides it from the text and m_currentType. If the two places each had their own condition, a later change to one could leave a bright button that refuses or a dim one that sends. The limit becomes a constant for the same reason: the counter and the refusal have to agree on the number.

For dimming I use a CanvasGroup on the confirm button, because it fades the image and the label together. The button is held as a GameObject and its click comes through UIEventListener, so I cannot assume a Button component whose interactable flag would matter. Awake looks for an existing CanvasGroup first and adds one only when there is none, as Unity does not allow two on the same object. I change only its alpha. Turning off raycasts would let a tap fall through to whatever lies behind the button, and it would also block the unchanged case that should close the panel.

That case settles the order inside OnBtnConfirmClicked. A stored notice could already be longer than 100 characters if it came from somewhere else. Opening it and confirming without a change closes the panel today, and it should go on doing so, since nothing is sent. So the new check sits after the unchanged comparison. The button does look dimmed for such a text, which is honest about it not being sendable, and the click still closes the panel. The check also sits before the illegal-word step, so text that is refused for its length is not rewritten in the same click.

The refusal itself plays the UI_CLOSE sound and shows no alert. A proper message would need a new entry among the guild texts, which belongs elsewhere, and I would rather not place a literal in the panel. The red counter and the dimmed button are already on screen before the click, so the player has the explanation in view.

The counter's normal colour has to come from the scene object, not from a guess, so Awake reads it once before any text can turn it red. Each later change then picks either red or that stored colour, which means the state recovers as soon as the player deletes enough. Open already runs the same callback for the starting text, so a reopened panel is brought up to date at once, and a fresh mail starts with a dimmed button. The comment there should mention the button too.

Nothing changes for callers in signatures or types. The guild notice tests look this panel up as the shown and active view, and that keeps working. What does change is that over-long text and blank mails no longer get through, so any test that confirms an empty mail would need real content. The header comment and the remark about MailToAll need new wording, as both would otherwise describe the old flow.

Tests should pin the borders: 100 characters accepted and 101 refused for each of the three types, with the panel still open and the field untouched after a refusal. They should cover an empty mail and a whitespace mail being refused, an emptied notice being accepted, and an unchanged over-long notice closing without a request. One more should go over the limit and back, checking that the colour and the opacity both return to normal.

@@ -1,9 +1,11 @@
 /*
  * Edit panel for guild text, reused for the guild notice, the guild introduction and a mail to
  * every member. Open takes the type from a WGChangeTextModel, chooses the title and loads the
- * current text, and a counter shows how many of 100 characters remain. Confirm closes without a
- * request when a notice or introduction is unchanged and rejects text that matches the
- * illegal-word data. Otherwise it sends the matching request and, on success, hands the new text
+ * current text, and a counter shows how many of 100 characters remain, in red once the text is too
+ * long. The confirm button is dimmed while the text cannot be sent, which is when it is too long or
+ * is a mail with nothing in it. Confirm closes without a request when a notice or introduction is
+ * unchanged, refuses text that cannot be sent and rejects text that matches the illegal-word
+ * data. Otherwise it sends the matching request and, on success, hands the new text
  * to the model's callback. Back clears that callback so the caller's handler is released.
  */
 using jalvonia.game.common.ui;
@@ -41,6 +43,26 @@
         /// </summary>
         private string m_currentInput;
 
+        /// <summary>
+        /// The most characters a notice, an introduction or a mail may have.
+        /// </summary>
+        private const int MaxInputLength = 100;
+
+        /// <summary>
+        /// Opacity of the confirm button while the typed text cannot be sent.
+        /// </summary>
+        private const float ConfirmDimmedAlpha = 0.5f;
+
+        /// <summary>
+        /// The counter's normal colour, restored as soon as the text fits again.
+        /// </summary>
+        private Color m_canInputColor;
+
+        /// <summary>
+        /// Fades the confirm button together with its label.
+        /// </summary>
+        private CanvasGroup m_confirmGroup;
+
         private GuildNoticeView.EChangeTextType m_currentType;
         
         /// <summary>
@@ -72,7 +94,7 @@
                     break;
             }
             
-            // Refreshes the character counter for the starting text.
+            // Refreshes the character counter and the confirm button for the starting text.
             OnInputValueChangeCallback(m_currentInput);
         }
 
@@ -82,6 +104,15 @@
 
             UIEventListener.Get(m_btnClose).onClick = OnBtnCloseClicked;
             UIEventListener.Get(m_btnConfirm).onClick = OnBtnConfirmClicked;
+
+            // Read once, before any text can turn the counter red.
+            m_canInputColor = m_textCanInput.color;
+
+            m_confirmGroup = m_btnConfirm.GetComponent<CanvasGroup>();
+            if (m_confirmGroup == null)
+            {
+                m_confirmGroup = m_btnConfirm.AddComponent<CanvasGroup>();
+            }
 
             // Clicking the field only plays a sound; typed text is handled by the two listeners
             // below.
@@ -130,7 +161,8 @@
         private void OnBtnConfirmClicked(GameObject obj)
         {
             // Only Notice and Introduction are compared with the stored value, and unchanged text
-            // closes the panel with no request. MailToAll always goes on.
+            // closes the panel with no request, whatever its length. MailToAll has no stored value
+            // and always goes on to the checks below.
             switch (m_currentType)
             {
                 case GuildNoticeView.EChangeTextType.Introduction:
@@ -149,6 +181,14 @@
                     break;
             }
             
+            // Text that cannot be sent stays in the field for the player to correct. The counter and
+            // the dimmed button already show the state, so only a sound is played.
+            if (!CanSend(m_currentInput))
+            {
+                SoundPlay.Instance.PlayEffectByID(SoundKey.UI_CLOSE);
+                return;
+            }
+
             // If the text matches the illegal-word data, the cleaned string replaces both
             // m_currentInput and the field, an alert is shown and nothing is sent, so the player
             // must confirm again.
@@ -235,12 +275,33 @@
         }
 
         /// <summary>
-        /// Shows the characters left out of 100 on every change; for example, 30 typed characters
-        /// show 70.
+        /// Shows the characters left out of MaxInputLength on every change; for example, 30 typed
+        /// characters show 70. A negative count is red, and the confirm button is dimmed while the
+        /// text cannot be sent.
         /// </summary>
         private void OnInputValueChangeCallback(string arg0)
         {
-            m_textCanInput.text = (100 - arg0.Length).ToString();
+            int left = MaxInputLength - arg0.Length;
+            m_textCanInput.text = left.ToString();
+            m_textCanInput.color = left < 0 ? Color.red : m_canInputColor;
+
+            m_confirmGroup.alpha = CanSend(arg0) ? 1f : ConfirmDimmedAlpha;
+        }
+
+        /// <summary>
+        /// Whether the text may be sent for the current type. No type may exceed MaxInputLength.
+        /// An empty notice or introduction is allowed, because that clears it, but a mail needs
+        /// some visible content.
+        /// </summary>
+        private bool CanSend(string content)
+        {
+            if (content.Length > MaxInputLength)
+            {
+                return false;
+            }
+
+            return m_currentType != GuildNoticeView.EChangeTextType.MailToAll
+                || !string.IsNullOrWhiteSpace(content);
         }
     }
 
